Starting a tour and closing the preview modal do not know about each other. If the user taps close while a start is still waiting, the modal goes away, and the finished start then pops whatever modal lies beneath before opening the running tour. Tapping start twice can do similar damage. The preview must leave the screen only once, and only one start may run at a time. A close tapped during a start should take effect if the start does not succeed; if it does succeed, the running tour opens as usual.

The preview modal has two ways out. CloseCommand calls NavigationManager.PopModalAsync directly, and StartTour calls it too, after SaveTourInfo and just before it pushes TourRunningPage. Neither exit checks whether the other has already happened. PopModalAsync takes no argument, so it presumably pops whatever is on top of the modal stack at that moment, and nothing ties that to this particular page.

That is harmless only while the two exits never overlap, and they can. StartTourCommand awaits LoadData with StartTour, and the header comment says that starting calls the service again, so there is a wait of network length in the middle. Nothing in the two command bodies stops the close command from running during that wait, or the start command from running a second time. LoadData may put a busy overlay over the page, and CustomCommand may swallow quick repeats, but I would have to check both. I do not want the navigation to depend on either.

Take a modal stack with page A at the bottom and this preview S on top. The user taps start, then close before the service answers. Under the present lines the close pops S and leaves A. When the start finishes, it saves the tour, pops A, which has nothing to do with it, and pushes the running page R. The stack ends as R alone. If S was the only modal, the second pop meets an empty stack and probably throws, so the tour has been saved but the running page never opens.

With the new lines the same taps go differently. The close arrives while _isStarting is true, so RequestClose only records it in _closeRequested. The start then finishes, LeaveModal pops S, and R is pushed, giving A with R on top. Back in RunStart the remembered close calls LeaveModal again, which returns at once because _isLeaving is already true. A is untouched and R stays open.

Two taps on start are the other overlap. Today both run StartTour, so the tour is requested twice and each completion does its own pop and push. If the first has finished navigating, the second pops the first running page and pushes another. RunStart refuses a second start while one is in progress, and also refuses one after the modal has begun to leave, since starting a tour from a page that is going away makes no sense.

The real decision is what a close should mean while a start is waiting. Letting it win immediately would look responsive, but the service may already have started the tour, and the user would end up with a live tour and no page for it. Ignoring the tap altogether is simpler, yet after a failed start the user would have to ask again for something already requested. So I remember it: a successful start replaces the modal, and an unsuccessful one is followed by the close.

I also considered disabling the commands during a start through their can-execute state. CustomCommand is constructed here with just an async delegate, and whether it supports that would need checking. Disabling would also lose the close tap, which I want to keep. Plain flags in the view model express the rule directly and leave the commands' type and names as they are.

The pop itself moves into one method, LeaveModal, used by both exits. It sets _isLeaving before awaiting, because the pop is asynchronous and a second close tap during its animation would otherwise pop the next modal down. If the pop throws, the flag is cleared and the exception goes on to the caller, so the page does not get stuck with a close button that no longer reacts.

The _isLeaving flag is otherwise never reset, which is correct only if each opened page gets its own view model. The container registers StartTourViewModel with a plain RegisterType call and no lifetime, so each resolve gives a fresh instance, and a later opening of the preview begins with all three flags false.

RunStart clears _isStarting in a finally block. If LoadData lets an exception through, the page can start or close again, although a close remembered during that attempt is not carried out; the next start resets _closeRequested, so the old tap cannot surprise anyone later. If LoadData handles exceptions itself, execution simply reaches the check after the block and the pending close is honoured. This relies on LoadData completing only when the delegate has completed, which is very likely given that it is awaited, but it is worth confirming.

StartTour stays public with the same signature, and so does its order of saving, popping and pushing. Anyone calling it directly bypasses the start guard but still goes through LeaveModal, so even then this modal is not popped twice through these paths. I use no lock, because command handlers and their continuations should all run on the UI thread. The header comment describes closing as just popping the modal, so it needs a sentence about the shared exit.

One route remains outside this: a hardware back button that pops the modal without going through CloseCommand would not set _isLeaving. Whether the page intercepts that button has to be checked in the page itself, and the fix would belong there, by sending it through the same command. I do not want to guess at it from the view model.

Tests should use a tours service whose start can be held open. Closing during a successful start should give exactly one pop followed by one push of the running page. Closing during a failed start should give no pop until the failure arrives, then one. Two start taps should produce one service call, and two close taps one pop. A start that fails without a close tap should leave the modal open and allow another attempt. Since NavigationManager is called statically here, counting pops may need a test navigation stack rather than a mock.

@@ -3,7 +3,9 @@
  * and then fires off Init, which fetches the preview through the tours service and flags its final
  * control point. Starting calls the service again and rebuilds the returned control point list in
  * reverse with two local entries appended. It then saves the tour and swaps this modal for the
- * running-tour page, while closing just pops the modal.
+ * running-tour page, while closing just pops the modal. Both ways out share a single pop: a close
+ * asked for during a start waits for that start to end, and a modal already left is not popped
+ * again.
  */
 using ZalleVia.Core.Base;
 using ZalleVia.Core.Service;
@@ -29,6 +31,19 @@
         /// </summary>
         readonly string TourRouteId;
         readonly IToursService ToursService;
+        /// <summary>
+        /// True while a start is in progress, from the accepted tap until the start has ended.
+        /// </summary>
+        bool _isStarting;
+        /// <summary>
+        /// True when the user asked to close during a start; acted on once that start has ended.
+        /// </summary>
+        bool _closeRequested;
+        /// <summary>
+        /// True once this modal is being popped. It stays true afterwards, so the modal below is
+        /// never popped by mistake.
+        /// </summary>
+        bool _isLeaving;
         TourRoutePreviewDto _tourRouteDetail;
         public TourRoutePreviewDto TourRouteDetail
         {
@@ -72,13 +87,79 @@
         {
             StartTourCommand = new CustomCommand(async () =>
             {
-                await LoadData(true, false, StartTour);
+                await RunStart();
             });
             CloseCommand = new CustomCommand(async () =>
             {
-                await NavigationManager.PopModalAsync();
+                await RequestClose();
             });
             base.InitCommands();
+        }
+
+        /// <summary>
+        /// Runs one start at a time and carries out a close that was asked for in the meantime.
+        /// </summary>
+        async Task RunStart()
+        {
+            if (_isStarting || _isLeaving)
+            {
+                return;
+            }
+
+            _isStarting = true;
+            _closeRequested = false;
+            try
+            {
+                await LoadData(true, false, StartTour);
+            }
+            finally
+            {
+                _isStarting = false;
+            }
+
+            if (_closeRequested)
+            {
+                // After a successful start the modal has already been left and this does nothing.
+                await LeaveModal();
+            }
+        }
+
+        /// <summary>
+        /// Closes the modal, or remembers the wish while a start is still in progress.
+        /// </summary>
+        async Task RequestClose()
+        {
+            if (_isStarting)
+            {
+                _closeRequested = true;
+                return;
+            }
+
+            await LeaveModal();
+        }
+
+        /// <summary>
+        /// Pops this modal at most once, whichever way out is taken.
+        /// </summary>
+        async Task LeaveModal()
+        {
+            if (_isLeaving)
+            {
+                return;
+            }
+
+            // Set before the await, since further taps can arrive while the pop is running.
+            _isLeaving = true;
+            try
+            {
+                await NavigationManager.PopModalAsync();
+            }
+            catch
+            {
+                // The modal is still there, so leaving it must remain possible.
+                _isLeaving = false;
+                throw;
+            }
         }
 
         public async Task GetTourPreview()
@@ -127,7 +208,7 @@
                 await ToursService.SaveTourInfo(result.Data);
                 // Popping first replaces this modal rather than stacking the running page on top
                 // of it.
-                await NavigationManager.PopModalAsync();
+                await LeaveModal();
                 await NavigationManager.PushModalAsync(new TourRunningPage(result.Data.ExternalId), false);
             }
             else
